The shadow dialog can be opened when no object is selected, but every setting changed there is then silently thrown away. A user who wants several texts with the same shadow has to add each one and set it up again.

Shadow settings chosen with nothing selected should be remembered and given to every text added afterwards, for as long as the control lives. Reopening the dialog with nothing selected should show those choices. Settings the user never chose must keep their present values on new texts, and objects already on the page, including a selected background, must behave as they do today.

The six shadow handlers, SetShadowVisibilty, SetShadowDistance, SetShadowAngle, SetShadowBlur, SetShadowColor and SetShadowOpacity, all begin the same way. They ask GetSelectedObjects for the selection and return at once if the result is null. The dialog's value goes nowhere and the user is not told. At the same time GetShadowSettings has a deliberate answer for a dialog without any shadow to describe, a new ViewTemplateShadow(-1), so opening the dialog in that state is an expected situation and not an accident.

The natural meaning of choosing a shadow with nothing selected is "this is how I want the next one". AddText is where this file creates an object, and it hides the new text's shadow without consulting anything. So the two ends already exist: six places that drop a value, and one place that could use it. What is missing is somewhere to keep the value in between.

I considered applying the change to every object on the page when the selection is empty. That would also stop the dialog from being inert, but it would alter finished work by surprise, and SelectAll already exists for users who want that. Disabling the dialog would be honest but would only take something away. Remembering the choice leaves existing objects alone.

For storage I use a ViewTemplateShadow, because GetShadowSettings already reads and writes exactly the six fields I need on that type, and the dialog already accepts it. Six separate fields with six "was this chosen" flags would repeat the same information in a second form and would still have to be turned into a template for display.

The important detail is telling "not chosen" apart from "chosen". GetShadowSettings already has markers for a value it cannot state: Collapsed for visibility, -1 for numbers and Color.Empty for colour. I reuse them. The stored template is created on the first choice with all six fields set to their marker, and a new text receives only the fields that hold something else. I set the markers explicitly instead of trusting the constructor argument to cover visibility and colour as well.

Seeding the template from the shadow defaults would be shorter, but it would be wrong here. A user who changes only the distance could then also change the visibility or colour of each new text, depending on what those defaults hold. With markers, one choice affects one property and nothing else.

Take a distance of 12 set with nothing selected. Under the present lines SetShadowDistance(12) gets null and returns, the next AddText makes a hidden shadow with whatever distance it was constructed with, and the dialog is filled from ViewTemplateShadow(-1) when it is reopened. Under the new lines the stored template has distance 12 and markers elsewhere, AddText writes 12 to the new shadow and leaves it hidden, and the reopened dialog receives 12 for the distance.

Now suppose the user also turns the shadow on. SetShadowVisibilty(Visible) replaces the Collapsed marker, so the next text gets Visible and 12, while angle, opacity, colour and blur stay as constructed. If the user turns it off again, Hidden is stored, which is the state AddText sets anyway, so new texts are back to a hidden shadow. A marker sent back by the dialog simply clears that choice, which is the sensible reading of it.

In AddText the settings have to be applied after the line that hides the shadow, otherwise that line would override a chosen visibility. They also go in before the text is placed on the page and rendered. The shadow has probably no bitmap at that moment, so nothing needs recolouring or blurring here. I expect the image work started for the new text to draw its shadow from these values, as it must for a text whose visible shadow follows a change, but that is worth confirming on screen.

Blur is the one field that is not assigned directly on the shadow. SetShadowBlur reaches it by casting aEffects[1] to EffectBlur, and I do the same. That cast can throw if a fresh shadow does not carry its effects yet, so the blur is applied last and the helper catches and reports its own exceptions like the methods around it. A failure there then costs the user a blur value and not the text, because AddText carries on.

When the dialog is filled, I hand out a copy of the remembered values and not the stored object. The dialog receives that template as the value it started from and may well hold on to it. If it were the same instance the handlers write to, the starting value would change with every move of a slider. Copying the six fields into the fresh ViewTemplateShadow(-1) avoids that, and with nothing remembered the return value is exactly the one produced today.

A selected background needs care. GetSelectedObjects then returns a list and not null, so the handlers keep doing what they do now. GetShadowSettings also reaches its fallback in that case, since it skips backgrounds. I therefore test for a null selection before using the remembered values, so that the dialog never shows settings for new texts while its changes are going to the background.

Two limits remain. An angle of exactly -1 cannot be remembered, because it is the marker; the dialog already has the same ambiguity for mixed selections. It also still has to be checked that filling the dialog does not itself raise the change events. If it did, opening it could record values nobody picked, but it would equally overwrite differing shadows in a mixed selection today, so it probably does not.

A test should pin down that AddText with nothing remembered still yields a hidden shadow, that one remembered field changes only that field, and that two texts added in a row both receive it. It should also check that changes made with an object selected leave the remembered values alone, that the dialog gets them back only when nothing is selected, and that a template handed to the dialog keeps its values after a later change.

@@ -78,13 +78,16 @@
 return System.Drawing.Point.Empty; } }
 /// <summary>
 /// Creates a text element at a random drop point, with a 20x10 size passed to GetDropBounds. Its
-/// shadow starts hidden and takes the next z-index, and the text sits one index above it so the
-/// shadow is drawn underneath. The shadow is added to the page before the text. The new text is
-/// then selected, clearing other selections unless Ctrl or Shift is held. Returns null on failure.
+/// shadow starts hidden, unless the shadow settings chosen for new texts say otherwise, and takes
+/// the next z-index. The text sits one index above it so the shadow is drawn underneath. The shadow
+/// is added to the page before the text. The new text is then selected, clearing other selections
+/// unless Ctrl or Shift is held. Returns null on failure.
 /// </summary>
 public OBLARIA.App_Code.ViewPageText AddText () { try { OBLARIA.App_Code.ViewPageText eText = new OBLARIA.App_Code.ViewPageText(this, true);
 eText.Bounds = this.GetDropBounds (this.GetRadomDropPoint (), eText, new System.Drawing.Size(20, 10));
 eText.eShadow.Visibility = Telerik.WinControls.ElementVisibility.Hidden;
+// Must follow the line above, which would otherwise override a chosen visibility.
+this.ApplyNewShadowSettings (eText.eShadow) ;
 eText.eShadow.ZIndex = this.NextZIndex ();
 eText.ZIndex = eText.eShadow.ZIndex + 1;
 eText.html = eText.defaultHtml;
@@ -269,11 +272,47 @@
 this.formShadow.ShadowOpacityChanged += new OBLARIA.Forms.FormShadow.OpacityEventHandler(this.SetShadowOpacity);
 this.formShadow.ShadowColorChanged += new OBLARIA.Forms.FormShadow.ColorEventHandler(this.SetShadowColor); } catch (System.Exception exception) { OBLARIA.App_Code.Messages.ShowErrorForm (exception) ; } }
 /// <summary>
+/// The shadow settings chosen in the dialog while nothing was selected, or null when none have been
+/// chosen. AddText gives them to every new text. A field that was not chosen holds the same marker
+/// as in GetShadowSettings: Collapsed for visibility, -1 for numbers and Color.Empty for colour.
+/// </summary>
+private OBLARIA.App_Code.ViewTemplateShadow newShadowSettings = null;
+/// <summary>
+/// Returns the settings for new texts, for the shadow setters to write to. They are created on first
+/// use with every field set to its marker, so choosing one setting does not imply the others.
+/// </summary>
+private OBLARIA.App_Code.ViewTemplateShadow GetNewShadowSettings () { try { if (this.newShadowSettings == null) { OBLARIA.App_Code.ViewTemplateShadow eTemplate = new OBLARIA.App_Code.ViewTemplateShadow(-1);
+eTemplate.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+eTemplate.distance = -1;
+eTemplate.angle = -1;
+eTemplate.shadowOpacity = -1;
+eTemplate.color = System.Drawing.Color.Empty;
+eTemplate.blur = -1;
+this.newShadowSettings = eTemplate; }
+return this.newShadowSettings; } catch (System.Exception exception) { OBLARIA.App_Code.Messages.ShowErrorForm (exception) ;
+return null; } }
+/// <summary>
+/// Copies the chosen settings to the shadow of a new text and leaves every field that still holds
+/// its marker alone. No bitmap is touched, because the shadow has not been drawn yet. The blur comes
+/// last, since its cast expects aEffects[1] to be an EffectBlur and throws otherwise.
+/// </summary>
+private void ApplyNewShadowSettings (OBLARIA.App_Code.ViewPageShadow eShadow) { try { OBLARIA.App_Code.ViewTemplateShadow eTemplate = this.newShadowSettings;
+if (eTemplate == null) { return; }
+if (eTemplate.Visibility != Telerik.WinControls.ElementVisibility.Collapsed) { eShadow.Visibility = eTemplate.Visibility; }
+if (eTemplate.distance != -1) { eShadow.distance = eTemplate.distance; }
+if (eTemplate.angle != -1) { eShadow.angle = eTemplate.angle; }
+if (eTemplate.shadowOpacity != -1) { eShadow.shadowOpacity = eTemplate.shadowOpacity; }
+if (eTemplate.color != System.Drawing.Color.Empty) { eShadow.color = eTemplate.color; }
+if (eTemplate.blur != -1) { OBLARIA.App_Code.EffectBlur effect = (OBLARIA.App_Code.EffectBlur) eShadow.aEffects[1];
+effect.effectValue = eTemplate.blur; } } catch (System.Exception exception) { OBLARIA.App_Code.Messages.ShowErrorForm (exception) ; } }
+/// <summary>
 /// Backgrounds are skipped. A shadow shown with no main bitmap yet is drawn fully; every other case
-/// only recomputes the shadow's bounds.
+/// only recomputes the shadow's bounds. With nothing selected, the visibility is kept for new texts,
+/// and the other shadow setters below do the same with their values.
 /// </summary>
 private void SetShadowVisibilty (Telerik.WinControls.ElementVisibility visibility) { try { System.Collections.ArrayList selectedObjects = this.GetSelectedObjects(false);
-if (selectedObjects == null) { return; }
+if (selectedObjects == null) { this.GetNewShadowSettings().Visibility = visibility;
+return; }
 foreach (OBLARIA.App_Code.ViewPageObject eObject in selectedObjects) { if (!(eObject is OBLARIA.App_Code.ViewPageBackground)) { OBLARIA.App_Code.ViewPageShadow eShadow = eObject.eShadow;
 eShadow.Visibility = visibility;
 if (eShadow.BitmapMain == null && visibility == Telerik.WinControls.ElementVisibility.Visible) { eShadow.RedrawShadow(false); }
@@ -281,24 +320,29 @@
 /// <summary>
 /// The distance is stored on every selected shadow, including a background's. Bounds are recomputed
 /// only for non-background shadows that are not Hidden, so a Collapsed shadow is also recomputed.
-/// SetShadowAngle below follows the same rule.
+/// With nothing selected, the distance is kept for new texts. SetShadowAngle below follows the same
+/// rules.
 /// </summary>
 private void SetShadowDistance (float offset) { try { System.Collections.ArrayList selectedObjects = this.GetSelectedObjects(false);
-if (selectedObjects == null) { return; }
+if (selectedObjects == null) { this.GetNewShadowSettings().distance = offset;
+return; }
 foreach (OBLARIA.App_Code.ViewPageObject eObject in selectedObjects) { eObject.eShadow.distance = offset;
 if (!(eObject is OBLARIA.App_Code.ViewPageBackground)) { if (eObject.eShadow.Visibility != Telerik.WinControls.ElementVisibility.Hidden) { eObject.eShadow.SetShadowBounds(false); } } } } catch (System.Exception exception) { OBLARIA.App_Code.Messages.ShowErrorForm (exception) ; } }
 private void SetShadowAngle (float angle) { try { System.Collections.ArrayList selectedObjects = this.GetSelectedObjects(false);
-if (selectedObjects == null) { return; }
+if (selectedObjects == null) { this.GetNewShadowSettings().angle = angle;
+return; }
 foreach (OBLARIA.App_Code.ViewPageObject eObject in selectedObjects) { eObject.eShadow.angle = angle;
 if (!(eObject is OBLARIA.App_Code.ViewPageBackground)) { if (eObject.eShadow.Visibility != Telerik.WinControls.ElementVisibility.Hidden) { eObject.eShadow.SetShadowBounds(false); } } } } catch (System.Exception exception) { OBLARIA.App_Code.Messages.ShowErrorForm (exception) ; } }
 /// <summary>
 /// The cast expects aEffects[1] to be an EffectBlur; anything else throws and is reported. The blur
 /// always starts from BitmapBeforeEffect and writes into BitmapMain, which is passed by ref. When
 /// the resulting pixel radius is 0 or less, the main bitmap is recoloured with the shadow colour.
-/// All changed shadows are repainted together in one call.
+/// All changed shadows are repainted together in one call. With nothing selected, the radius is only
+/// kept for new texts.
 /// </summary>
 private void SetShadowBlur (float radius) { try { System.Collections.ArrayList selectedObjects = this.GetSelectedObjects(false);
-if (selectedObjects == null) { return; }
+if (selectedObjects == null) { this.GetNewShadowSettings().blur = radius;
+return; }
 System.Collections.ArrayList aShadow = new System.Collections.ArrayList();
 foreach (OBLARIA.App_Code.ViewPageObject eObject in selectedObjects) { OBLARIA.App_Code.ViewPageShadow eShadow = eObject.eShadow;
 OBLARIA.App_Code.EffectBlur effect = (OBLARIA.App_Code.EffectBlur) eShadow.aEffects[1];
@@ -313,9 +357,12 @@
 /// <summary>
 /// During a drag only the visible bitmap is recoloured. When bDragging is false, BitmapBeforeEffect
 /// is recoloured as well, so a later blur, which starts from that bitmap, keeps the new colour.
+/// With nothing selected, the colour is kept for new texts, whether or not a drag is under way, so
+/// the last colour sent is the one that counts.
 /// </summary>
 private void SetShadowColor (System.Drawing.Color color, bool bDragging) { try { System.Collections.ArrayList selectedObjects = this.GetSelectedObjects(false);
-if (selectedObjects == null) { return; }
+if (selectedObjects == null) { this.GetNewShadowSettings().color = color;
+return; }
 System.Collections.ArrayList aShadow = new System.Collections.ArrayList();
 foreach (OBLARIA.App_Code.ViewPageObject eObject in selectedObjects) { OBLARIA.App_Code.ViewPageShadow eShadow = eObject.eShadow;
 eShadow.color = color;
@@ -325,17 +372,20 @@
 aShadow.Add(eShadow); } } }
 this.RepaintElements(((Telerik.WinControls.RadElement[]) aShadow.ToArray(typeof(Telerik.WinControls.RadElement)))) ; } catch (System.Exception exception) { OBLARIA.App_Code.Messages.ShowErrorForm (exception) ; } }
 /// <summary>
-/// Only stores the opacity on each selected shadow; this method does no repaint.
+/// Only stores the opacity, on each selected shadow or, with nothing selected, for new texts. This
+/// method does no repaint.
 /// </summary>
 private void SetShadowOpacity (float shadowOpacity) { try { System.Collections.ArrayList selectedObjects = this.GetSelectedObjects(false);
-if (selectedObjects == null) { return; }
+if (selectedObjects == null) { this.GetNewShadowSettings().shadowOpacity = shadowOpacity;
+return; }
 foreach (OBLARIA.App_Code.ViewPageObject eObject in selectedObjects) { OBLARIA.App_Code.ViewPageShadow eShadow = eObject.eShadow;
 eShadow.shadowOpacity = shadowOpacity; } } catch (System.Exception exception) { OBLARIA.App_Code.Messages.ShowErrorForm (exception) ; } }
 /// <summary>
 /// Starts from the template of the first non-background selected shadow, then replaces each field
 /// that differs in a later shadow with a marker: Collapsed for visibility, -1 for numbers and
 /// Color.Empty for colour. For example, distances 5 and 8 give -1, while matching angles of 45 stay
-/// 45. With no non-background selection, a new ViewTemplateShadow(-1) is returned.
+/// 45. With no non-background selection, a new ViewTemplateShadow(-1) is returned. If nothing at all
+/// is selected, it is filled with the settings chosen for new texts, when there are any.
 /// </summary>
 private OBLARIA.App_Code.ViewTemplateShadow GetShadowSettings () { try { OBLARIA.App_Code.ViewTemplateShadow eTemplate = null;
 System.Collections.ArrayList selectedObjects = this.GetSelectedObjects(false);
@@ -347,7 +397,15 @@
 if (eTemplate.shadowOpacity != eShadow.shadowOpacity) { eTemplate.shadowOpacity = -1; }
 if (eTemplate.color != eShadow.color) { eTemplate.color = System.Drawing.Color.Empty; }
 if (eTemplate.blur != eShadow.blur) { eTemplate.blur = -1; } } } }
-if (eTemplate == null) { eTemplate = new OBLARIA.App_Code.ViewTemplateShadow(-1); }
+if (eTemplate == null) { eTemplate = new OBLARIA.App_Code.ViewTemplateShadow(-1);
+// The values are copied so that later changes to the stored settings do not alter the template
+// handed to the dialog. A selected background is left out, because the setters then write to it.
+if (selectedObjects == null && this.newShadowSettings != null) { eTemplate.Visibility = this.newShadowSettings.Visibility;
+eTemplate.distance = this.newShadowSettings.distance;
+eTemplate.angle = this.newShadowSettings.angle;
+eTemplate.shadowOpacity = this.newShadowSettings.shadowOpacity;
+eTemplate.color = this.newShadowSettings.color;
+eTemplate.blur = this.newShadowSettings.blur; } }
 return eTemplate; } catch (System.Exception exception) { OBLARIA.App_Code.Messages.ShowErrorForm (exception) ;
 return null; } }
 /// <summary>
